When a user has been sent several WhatsApp messages about the same PTW, a reply to one marks every pending message as answered, even though the reply carries the SID of the message it belongs to. Registration consent has a similar gap: an answer is stored by user and organisation, whichever message it came from. We need to be able to record a reply against only the message it answers, for both kinds. We also need to list a PTW's messages with their replies, and looking up a message should return any reply already recorded. Existing update calls must keep working as they do.

The SID of an outgoing WhatsApp message is the only thing that ties a reply to the message it answers. The repository stores that SID and offers two lookups on it, but drops it when the reply is written. UpdateMessageStatus finds its rows by user, PTW and the Pending status, and UpdateUserRegistrationConsentRecord takes only a user id, an organisation id and the response. Knowing the exact message therefore makes no difference to which rows are written.

For PTW conversations this matters as soon as two messages are outstanding. Say user 7 has been sent "SM-a" at 08:00 and "SM-b" at 12:00 about PTW 42, and both are Pending. The user replies to "SM-a". Today the update matches both rows, returns 2, and stores the same response text and time on each. The table then claims that the noon message was answered, although nobody replied to it.

The calling side already has what it needs. The API's WhatsApp logic finds the conversation with GetConversationByMessageSid using the SID being replied to, and then calls UpdateMessageStatus. So the information is in hand at the moment of writing, and the missing piece is a write in this repository that accepts it.

I add UpdateMessageStatusByMessageSid, which takes the SID and the same ConversationResponse. It sets the same three columns but requires message_sid to match, along with the user, the PTW, the Pending status and the active status. For the example above it updates "SM-a" alone and returns 1, while "SM-b" stays Pending. A second reply to "SM-a" finds that row no longer Pending and returns 0.

I keep the user and PTW conditions although the SID probably identifies a row on its own. ConversationResponse carries both values, and silently ignoring them would surprise anyone filling them in. With them in place the new method is strictly narrower than the existing one, and a response whose user or PTW disagrees with the message changes nothing instead of landing on the wrong conversation.

The tempting shortcut is an optional SID parameter on the existing methods, where null means the old wide match. I decide against it because a caller that loses the SID would then close every pending message without noticing. With a separate method, a null SID compares equal to no row in SQL, so the result is 0 and the caller can act on it. It also leaves the signatures and matching of the existing updates alone, which matters because they are called from outside this class.

Registration consent has a different shape. The record holds one SID, and UpdateUserConsentWithConversationId overwrites it each time a message is linked. Suppose user 7 in organisation 3 was sent "SM-c", and the lookup for a reply to it succeeds just before "SM-d" is linked. The write by user and organisation still goes through, so an answer to the earlier message is stored on a record that now points at the later one.

UpdateUserConsentByMessageSid closes that gap by matching on the SID and the active status only. In the sequence above, writing with "SM-c" after "SM-d" is linked returns 0, and writing with "SM-d" returns 1. It needs no user id, because modified_by can be taken from the row's own user_id column, which still records the consenting user. The consent date is read once, so consented_on and modified_on agree.

I do not add a condition that consent must still be unanswered. A user may answer the same message again to change their mind, and the comments describe the present update as failing only when there is no active record, so it does not promise to refuse a second answer. Refusing one here would be a new rule about consent, which is a separate decision from tying an answer to its message.

Once replies close messages individually, some messages stay Pending after the user has answered another one, and somebody has to be able to see them. GetConversationsByPtwId returns every active conversation about a PTW, ordered by sent time and then by id so that ties come out in a stable order. In the example it returns "SM-a" with its reply followed by "SM-b" without one. I return answered messages too, because the point is to see which message was answered and not only which are left. Dapper's Query buffers by default, so the rows are in memory before the finally block closes the connection.

That list is only useful if it carries the reply, and the present conversation lookup deliberately leaves user_response and response_time out. I move the column list into a constant with those two columns included and use it for both reads, so they cannot drift apart. The visible effect for existing callers of GetConversationByMessageSid is that the returned object now has the reply and its time filled in once a reply exists. For an unanswered message the columns are probably NULL, and Dapper then leaves the properties at their defaults, as happens today.

Several comments need to follow. The class header describes only how the two existing updates record a reply, so it has to cover both ways of matching. The remark that a later response for the same user and PTW matches no row is too strong once a sibling message can still be Pending, so it should speak about the answered row only. The note on consent_status has to name the second method that can store that value, and the linking method should say that the earlier SID is overwritten, since the new write depends on it.

Tests should pin the two-message case first: after a reply by SID to "SM-a", the count is 1, "SM-a" holds the response, and "SM-b" is still Pending with no response. The same data sent through UpdateMessageStatus should still return 2. Further cases are an unknown SID, a null SID, an inactive row, a response whose user does not match, and a repeated reply, all giving 0. For consent, a replaced SID should give 0 and leave the record untouched, and a current SID should set modified_by to the record's own user. The list should be checked for order and for an empty result.

No schema change is involved, since every column used is already read or written by the repository's statements. If message_sid has no index, the new writes are no worse placed than the existing lookups by SID, though that is worth checking. The API logic keeps its present behaviour until it calls the new methods with the SID it already has, so moving it over is a small follow-up outside this class.

@@ -4,18 +4,27 @@
  * the connection through the base class, runs one parameterised statement, and closes the
  * connection in a finally block. Every query matches only rows whose status is
  * RecordStatus.Active. The message SIDs written by CreateConversation and
- * UpdateUserConsentWithConversationId are what the two SID lookups later match on. The two update
- * methods then record the user's reply against those rows.
+ * UpdateUserConsentWithConversationId are what the two SID lookups later match on. A user's reply
+ * is then recorded either against the one message it answers, through its SID, or more broadly by
+ * user and PTW, or user and organisation.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace IncidentReporter.DAL.Repositories
 {
     public sealed class WhatsAppRepo : BaseRepo
     {
+        // The columns are aliased to the Conversation property names for Dapper's mapping. Every
+        // read of conversations uses this list, so all of them return the reply as well.
+        private const string ConversationColumns =
+            @"id AS Id, message_sid AS MessageSid, user_involved_id AS UserInvolvedId, ptw_id AS PtwId,
+              message_text AS MessageText, sent_time AS SentTime, message_status AS MessageStatus, status AS Status,
+              user_response AS UserResponse, response_time AS ResponseTime";
+
         public WhatsAppRepo(MySqlConnection conn) : base(conn) { }
 
         public WhatsAppRepo(string connectionString) : base(connectionString) { }
@@ -44,6 +53,8 @@
         }
 
         /// <summary>
+        /// Records the reply against every Pending message sent to this user about this PTW. To answer
+        /// one message only, use UpdateMessageStatusByMessageSid.
         /// Returns the number of rows updated. A result of 0 means this user and PTW have no active
         /// conversation still in the Pending message status.
         /// </summary>
@@ -54,7 +65,7 @@
             {
                 // The message_status = @Pending condition means only an unanswered conversation
                 // takes a reply. Once the status is set to anything other than Pending, a later
-                // response for the same user and PTW matches no row.
+                // response for the same user and PTW no longer matches that row.
                 string sql = @"UPDATE conversations
                                  SET user_response = @UserResponse, message_status = @MessageStatus, response_time = @ResponseTime
                                  WHERE user_involved_id = @UserInvolvedId 
@@ -81,6 +92,46 @@
         }
 
         /// <summary>
+        /// Records the reply against the one message it answers, so other messages to the same user
+        /// about the same PTW stay Pending. Returns the number of rows updated, which is 0 if the SID
+        /// does not belong to an active, Pending conversation of this user and PTW.
+        /// </summary>
+        public int UpdateMessageStatusByMessageSid(string messageSid, ConversationResponse conversationResponse)
+        {
+            bool opened = false;
+            try
+            {
+                // A null SID equals no row in SQL, so a reply without a SID updates nothing
+                // instead of falling back to the wider match by user and PTW.
+                string sql = @"UPDATE conversations
+                                 SET user_response = @UserResponse, message_status = @MessageStatus, response_time = @ResponseTime
+                                 WHERE message_sid = @MessageSid
+                                 AND user_involved_id = @UserInvolvedId
+                                 AND ptw_id = @PtwId
+                                 AND message_status = @Pending
+                                 AND status = @Status;";
+
+                opened = OpenConnection();
+
+                var parameters = new
+                {
+                    MessageSid = messageSid,
+                    conversationResponse.UserResponse,
+                    conversationResponse.MessageStatus,
+                    conversationResponse.ResponseTime,
+                    conversationResponse.UserInvolvedId,
+                    conversationResponse.PtwId,
+                    Pending = WhatsAppMessageStatus.Pending,
+                    Status = (int)RecordStatus.Active
+                };
+
+                return _conn.Execute(sql, parameters);
+            }
+            finally { CloseConnection(opened); }
+        }
+
+        /// <summary>
+        /// Records the answer whichever message it came from; UpdateUserConsentByMessageSid ties it to one.
         /// Returns the number of rows updated, which is 0 if the user has no active consent record
         /// in that organisation.
         /// </summary>
@@ -119,8 +170,43 @@
 
 
         /// <summary>
+        /// Records the answer on the consent record that is still linked to this message. Returns the
+        /// number of rows updated, which is 0 if a newer message has replaced this SID on the record.
+        /// </summary>
+        public int UpdateUserConsentByMessageSid(string messageSid, UserConsentStatus response)
+        {
+            bool opened = false;
+            try
+            {
+                // The SID identifies the record, so the consenting user recorded as modified_by
+                // is taken from the row itself.
+                string sql = @"UPDATE user_registration_consents
+                                 SET consent_status = @ConsentStatus,
+                                     consented_on = @ConsentDate,
+                                     modified_on = @ConsentDate,
+                                     modified_by = user_id
+                                 WHERE message_sid = @MessageSid
+                                 AND status = @Status;";
+
+                opened = OpenConnection();
+
+                var parameters = new
+                {
+                    MessageSid = messageSid,
+                    ConsentDate = DateTime.UtcNow,
+                    ConsentStatus = (int)response,
+                    Status = (int)RecordStatus.Active
+                };
+
+                return _conn.Execute(sql, parameters);
+            }
+            finally { CloseConnection(opened); }
+        }
+
+        /// <summary>
         /// Links the consent record to the WhatsApp message sent about it, so that
-        /// GetUserConsentByMessageSid can find the record from the reply's SID.
+        /// GetUserConsentByMessageSid can find the record from the reply's SID. The SID of an earlier
+        /// message is overwritten, so a reply to that message no longer matches the record.
         /// </summary>
         public int UpdateUserConsentWithConversationId(string userId, string orgId, Conversation conversation)
         {
@@ -155,18 +241,16 @@
 
         /// <summary>
         /// The PTW consent conversation that a WhatsApp message (by its message SID) started, or null; replies are
-        /// matched to it through that SID.
+        /// matched to it through that SID. A reply already recorded on it is returned as well.
         /// </summary>
         public Conversation GetConversationByMessageSid(string messageSid)
         {
             bool opened = false;
             try
             {
-                // The columns are aliased to the Conversation property names for Dapper's mapping.
-                // user_response and response_time are not selected, so those properties keep their
-                // defaults on the returned object.
-                string sql = @"SELECT id AS Id, message_sid AS MessageSid, user_involved_id AS UserInvolvedId, ptw_id AS PtwId,
-                                      message_text AS MessageText, sent_time AS SentTime, message_status AS MessageStatus, status AS Status
+                // Where user_response and response_time are NULL, Dapper leaves those properties at
+                // their defaults on the returned object.
+                string sql = @"SELECT " + ConversationColumns + @"
                                  FROM conversations
                                  WHERE message_sid = @MessageSid AND status = @Status
                                  LIMIT 1;";
@@ -179,6 +263,28 @@
         }
 
         /// <summary>
+        /// All active conversations about a PTW, oldest first, each with its reply if it has one. Those
+        /// still in the Pending message status are waiting for an answer. Empty if there are none.
+        /// </summary>
+        public IEnumerable<Conversation> GetConversationsByPtwId(int ptwId)
+        {
+            bool opened = false;
+            try
+            {
+                // The id settles the order of messages that share a sent_time.
+                string sql = @"SELECT " + ConversationColumns + @"
+                                 FROM conversations
+                                 WHERE ptw_id = @PtwId AND status = @Status
+                                 ORDER BY sent_time, id;";
+
+                opened = OpenConnection();
+                // Query buffers by default, so all rows are read before the connection is closed.
+                return _conn.Query<Conversation>(sql, new { PtwId = ptwId, Status = (int)RecordStatus.Active });
+            }
+            finally { CloseConnection(opened); }
+        }
+
+        /// <summary>
         /// The registration consent record that a WhatsApp message (by its message SID) asked about, or null.
         /// </summary>
         public UserConsentDBO GetUserConsentByMessageSid(string messageSid)
@@ -187,7 +293,8 @@
             try
             {
                 // consent_status is read back as the integer value that
-                // UpdateUserRegistrationConsentRecord stored from the UserConsentStatus enum.
+                // UpdateUserRegistrationConsentRecord or UpdateUserConsentByMessageSid stored from
+                // the UserConsentStatus enum.
                 string sql = @"SELECT id AS Id, user_id AS UserId, org_id AS OrgId, consent_status AS ConsentStatus, message_sid AS MessageSID
                                  FROM user_registration_consents
                                  WHERE message_sid = @MessageSid AND status = @Status
